The launcher tests each try a single value of the settings they depend on. Logging is checked only with Log set to "2", so nothing shows that "0" or "1" are read correctly at start. Discovery is checked only with a last instrument that is in the list. Launching is checked only with Log "0", so nothing shows that another value is written back unchanged. The IniFile tests never reload a file saved after a section was removed, and never load a file that Save did not write. Every setting value the launcher and IniFile handle should be covered by a test.

The tests build the launcher after writing the ini file through WriteIni, so the instrument key and the Log value a test picks decide what the form starts with. Each test picks one combination. StartReadsTheLastInstrumentAndTheLogSetting writes "PSD07" and "2" and asserts that m_logEnabled is true. Nothing asserts the opposite. If the constructor switched logging on for any Log value at all, or ignored the key, this test would still pass. A "0" case is the one that separates reading the setting from defaulting to on.

Discovery has the same shape. With "PSD02" as the last instrument, the test asserts that exactly PSD02 is checked after two presses of Discover. The launch test already relies on an empty key leaving nothing pre-checked, but only indirectly, by checking item 0 and reading the applet title. No test states directly what the checked list holds when the key is empty, or when it names an instrument that discovery does not report. The second case matters in real use, because the ini outlives a change of hardware.

The launch test writes Log "0" and asserts that "0" comes back. A launcher that always wrote "0" would pass. Running the same body with "2" shows that the value is copied back as it was read and not rebuilt from the decoded boolean. With a rebuilt value, "2" would probably come back as "1", or as "True".

The log decoder is tested with "2", "0", "" and "on" in one fact. I would like "1" covered, since that is the value people most likely type. I also want "00", which parses to zero and so should count as off. Under the present lines both are simply untried. Under the new ones, "1" must give true and "00" must give false.

The natural tool here is xUnit's Theory with InlineData. The file already uses xUnit, and a theory keeps each case as its own named result. Copying each test per value would duplicate the form set-up and the finally block that restores the instrument list. Loops inside a fact would stop at the first failing value and hide the rest. So the start test becomes a theory over instrument, Log value and expected logging. The three rows are ("PSD07", "2", true), ("PSD01", "1", true) and ("PSD02", "0", false). The original row stays exactly as it was, so no existing check is lost. The assertion on m_selectedDevices[0] now compares against the instrument passed in, which for the first row is still "PSD07".

The discovery test becomes a theory over the last instrument and the expected checked items. The rows are "PSD02" with { "PSD02" }, "PSD01" with { "PSD01" }, "" with an empty array and "PSD09" with an empty array. Attribute arguments may be array creation expressions of constants, so both new[] { "PSD02" } and new string[0] are legal in InlineData. SetInstruments still gives the two instruments out of order. The items are still asserted as PSD01 then PSD02, and the count label is still asserted as "2" after the double press. Only the CheckedItems assertion takes its expectation from the row. Its comment has to change too: it now says that only the last used one is checked, or none when the key is empty or names an instrument that is not listed. For "PSD09", the present lines never run this path. The new expectation is an empty CheckedItems sequence.

The launch test becomes a theory over the Log value, with rows "0" and "2". The instrument key stays empty, so the comment about nothing being pre-checked still holds. The final assertion compares the saved Log against the row's value. The "2" row runs an applet with logging on, which is what a user with that ini would get. The test still hides the applet and stops it through StopApplet, exactly as before, so it does not end the test run.

For the decoder, I split the "on" case out of the theory into its own fact. That case asserts an exception rather than a boolean, and its explanation about TargetInvocationException belongs with it. The remaining theory rows are "2", "1", "0", "00" and "", each with its expected boolean. Every value the old fact used is still there with the same expectation. The theory keeps the name LogKeyIsOnForANonZeroNumberOnly. The exception fact gets a name of its own that says text is rejected.

On the IniFile side, the round trip fact already shows that lookups ignore case on write, because "one"/"a" overwrote A=1. It never shows that they ignore case on read. Asserting GetKeyValue("ONE", "a") after the reload pins that down, with an expected value of "3". A lookup in a section that was never created, "Three", should give "" the same way a missing key does. The existing assertion after RemoveSection already shows that the removed-section path gives "". These two assertions sit next to the reads they extend.

The round trip also says that RemoveSection changes only the loaded object, and the file still holds section Two because the object is never saved again. The complementary case is missing: remove a section, save, and reload. Given the format the existing test asserts, saving sections One and Two after removing Two should produce "[One]\nA=1\n\n". After reloading, One/A should read "1" and Two/B should read "". I write this to its own file under Config so it cannot disturb roundtrip.ini. I use "Two" exactly as it was added, so this test does not also depend on RemoveSection ignoring case, which no test shows.

The last gap is loading a file that Save did not produce. The launcher's ini is plain text that people may edit. Such a file may lack the trailing blank line Save writes, and may spell names in a different case. A file holding "[CONEXPSD Applet]\nInstrumentKey=PSD03\nLog=1\n" should load so that a lower-case lookup of the section and key gives "PSD03", and Log gives "1". The existing round trip already shows that a value with "=" is read whole. So this test only needs to cover the missing blank line and the case of the names, and it uses the launcher's own section and key names so it reflects the real file.

The helpers WriteIni, SetInstruments, Get, Click, Call, X and Ini are used exactly as they are today, so nothing outside this file has to change. Theory and InlineData come from Xunit, which is already imported. The header comment gains a sentence saying that settings with several meaningful values are run as theories over each of them, so its summary of the file stays true.

Edge cases to keep in mind are these. Rows run in an unspecified order, so each row must write its own ini before building the form, and every test except the two log key tests, which build the form without writing one, already does this through WriteIni or its own path. The discovery theory keeps SetInstruments(null) in finally for every row. Two of the four rows there leave nothing checked, which means the assertion compares an empty array against an empty sequence; that is exactly the state the launch test depends on.

@@ -3,7 +3,8 @@
  * before building the form, since the constructor reads the last instrument and the log setting.
  * They then cover discovery into the checked list, launching an applet that takes over from the
  * hidden launcher, saving on close in a separate process, decoding the log key and an IniFile
- * round trip through save and load.
+ * round trip through save and load. Settings that can take several meaningful values are run as
+ * theories over each of them.
  */
 using System;
 using System.Diagnostics;
@@ -20,36 +21,44 @@
 {
     public class LauncherTests
     {
-        [Fact]
-        public void StartReadsTheLastInstrumentAndTheLogSetting()
+        [Theory]
+        [InlineData("PSD07", "2", true)]
+        [InlineData("PSD01", "1", true)]
+        [InlineData("PSD02", "0", false)]
+        public void StartReadsTheLastInstrumentAndTheLogSetting(string instrument, string log, bool logEnabled)
         {
-            // "2" is a non-zero Log value, so logging must come out enabled.
-            WriteIni("PSD07", "2");
+            // Any non-zero Log value must enable logging, while "0" must leave it off.
+            WriteIni(instrument, log);
             LaunchApplet launcher = new LaunchApplet();
             Assert.Equal("Map Applet", launcher.Text);
-            Assert.Equal("PSD07", Get<string[]>(launcher, "m_selectedDevices")[0]);
-            Assert.True(Get<bool>(launcher, "m_logEnabled"));
+            Assert.Equal(instrument, Get<string[]>(launcher, "m_selectedDevices")[0]);
+            Assert.Equal(logEnabled, Get<bool>(launcher, "m_logEnabled"));
         }
 
-        [Fact]
-        public void DiscoverListsSortedInstrumentsOnceAndChecksTheLastOne()
+        [Theory]
+        [InlineData("PSD02", new[] { "PSD02" })]
+        [InlineData("PSD01", new[] { "PSD01" })]
+        [InlineData("", new string[0])]
+        [InlineData("PSD09", new string[0])]
+        public void DiscoverListsSortedInstrumentsOnceAndChecksTheLastOne(string last, string[] checkedItems)
         {
             // The instruments are given out of order; the finally block passes null so later tests
             // see the usual list again.
             SetInstruments("PSD02=CONEX-PSD;PSD01=CONEX-PSD");
             try
             {
-                WriteIni("PSD02", "0");
+                WriteIni(last, "0");
                 LaunchApplet launcher = new LaunchApplet();
                 launcher.Show();
                 // Discover is pressed twice, yet each instrument appears once, sorted, with a
-                // count of 2 and only the last used one checked.
+                // count of 2 and only the last used one checked, or none when the key is empty
+                // or names an instrument that discovery does not report.
                 Click(launcher, "buttonDiscover");
                 Click(launcher, "buttonDiscover");
                 CheckedListBox list = Get<CheckedListBox>(launcher, "DiscoveredInstrumentList");
                 Assert.Equal(new[] { "PSD01", "PSD02" }, list.Items.Cast<string>());
                 Assert.Equal("2", Get<Label>(launcher, "labelInstrumentsNumber").Text);
-                Assert.Equal(new[] { "PSD02" }, list.CheckedItems.Cast<string>());
+                Assert.Equal(checkedItems, list.CheckedItems.Cast<string>());
                 launcher.Hide();
             }
             finally
@@ -58,12 +67,14 @@
             }
         }
     
-        [Fact]
-        public void LaunchSavesTheInstrumentOpensItsAppletAndHidesTheLauncher()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("2")]
+        public void LaunchSavesTheInstrumentOpensItsAppletAndHidesTheLauncher(string log)
         {
             // An empty instrument key leaves nothing pre-checked, so checking item 0 is the only
             // selection; the title shows it is PSD01.
-            WriteIni("", "0");
+            WriteIni("", log);
             LaunchApplet launcher = new LaunchApplet();
             launcher.Show();
             Click(launcher, "buttonDiscover");
@@ -76,11 +87,11 @@
             Assert.Equal("PSD01 CONEX-PSD 1.0.0", applet.Text);
             Assert.False(launcher.Visible);
             // Launching writes the chosen instrument and the unchanged Log value back to the ini
-            // file.
+            // file, exactly as it was written and not rebuilt from the decoded setting.
             IniFile ini = new IniFile();
             ini.Load(Ini);
             Assert.Equal("PSD01", ini.GetKeyValue("CONEXPSD Applet", "InstrumentKey"));
-            Assert.Equal("0", ini.GetKeyValue("CONEXPSD Applet", "Log"));
+            Assert.Equal(log, ini.GetKeyValue("CONEXPSD Applet", "Log"));
             // Closing this applet would end the test run: stop it and leave it hidden.
             applet.Hide();
             Get<DeviceInterface>(applet, "m_ConexDevice").StopApplet();
@@ -102,15 +113,25 @@
             Assert.True(File.GetLastWriteTime(InstrumentXml("PSD01")) > DateTime.Now.AddMinutes(-1));
         }
 
+        [Theory]
+        [InlineData("2", true)]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData("00", false)]
+        [InlineData("", false)]
+        public void LogKeyIsOnForANonZeroNumberOnly(string value, bool expected)
+        {
+            // "00" still parses to zero, so it must read as off like "0".
+            LaunchApplet launcher = new LaunchApplet();
+            Assert.Equal(expected, (bool)Call(launcher, "decode_Log_Key", value));
+        }
+
         [Fact]
-        public void LogKeyIsOnForANonZeroNumberOnly()
+        public void LogKeyRejectsText()
         {
             LaunchApplet launcher = new LaunchApplet();
             // Call goes through reflection, so a non-numeric value surfaces as a FormatException
             // inside a TargetInvocationException.
-            Assert.True((bool)Call(launcher, "decode_Log_Key", "2"));
-            Assert.False((bool)Call(launcher, "decode_Log_Key", "0"));
-            Assert.False((bool)Call(launcher, "decode_Log_Key", ""));
             Assert.IsType<FormatException>(Assert.Throws<TargetInvocationException>(() => Call(launcher, "decode_Log_Key", "on")).InnerException);
         }
 
@@ -129,8 +150,11 @@
             ini = new IniFile();
             ini.Load(path);
             Assert.Equal("3", ini.GetKeyValue("One", "A"));
+            // Reads ignore case as writes do, and a section never created reads as empty.
+            Assert.Equal("3", ini.GetKeyValue("ONE", "a"));
             Assert.Equal("x=y", ini.GetKeyValue("Two", "B"));
             Assert.Equal("", ini.GetKeyValue("Two", "C"));
+            Assert.Equal("", ini.GetKeyValue("Three", "A"));
             // RemoveSection changes only the loaded object; the saved file still holds section
             // Two.
             ini.RemoveSection("Two");
@@ -139,5 +163,35 @@
             // blank line.
             Assert.Equal("[One]\nA=3\n\n[Two]\nB=x=y\n\n", File.ReadAllText(path).Replace("\r", ""));
         }
+
+        [Fact]
+        public void IniFileSavesOnlyTheSectionsLeftAfterRemoveSection()
+        {
+            string path = Path.Combine(X, "Config", "removed.ini");
+            IniFile ini = new IniFile();
+            ini.SetKeyValue("One", "A", "1");
+            ini.SetKeyValue("Two", "B", "2");
+            // Saving after RemoveSection drops the section from the file as well.
+            ini.RemoveSection("Two");
+            ini.Save(path);
+            Assert.Equal("[One]\nA=1\n\n", File.ReadAllText(path).Replace("\r", ""));
+            ini = new IniFile();
+            ini.Load(path);
+            Assert.Equal("1", ini.GetKeyValue("One", "A"));
+            Assert.Equal("", ini.GetKeyValue("Two", "B"));
+        }
+
+        [Fact]
+        public void IniFileLoadsAHandWrittenFile()
+        {
+            // The launcher's settings may be edited by hand, so a file without the trailing blank
+            // line Save writes must load the same way, whatever the case of its names.
+            string path = Path.Combine(X, "Config", "handwritten.ini");
+            File.WriteAllText(path, "[CONEXPSD Applet]\nInstrumentKey=PSD03\nLog=1\n");
+            IniFile ini = new IniFile();
+            ini.Load(path);
+            Assert.Equal("PSD03", ini.GetKeyValue("conexpsd applet", "instrumentkey"));
+            Assert.Equal("1", ini.GetKeyValue("CONEXPSD Applet", "Log"));
+        }
     }
 }
